The proxy tests spell out the same expected answer by hand over and over: the method name, the subassembly line and a version, compared against the trimmed host output. The default version string and the template file name are also repeated literals. I want each check to say only which method runs and which version the proxy should report, with the template name and default version given once.

Every positive check here has the same shape. `MethodReachesProxy` asserts that `method + Line + "13.0.1361.0"` equals `RunHost(dir, method).Trim()`. `ProxyIsCompiledAgainOnlyWhenTemplateIsNewer` repeats that pattern three times with `"Draw"`. Each time it writes out `RunHost(dir, "Draw")` and the method name separately, so the name appears twice per line. The version `"13.0.1361.0"` is written twice. `"2.0"` appears three times, once in the `Replace` that puts it into the template and twice in the expectations that depend on it. `"ProxyDllTemplate.tpl"` is written in the `LayHost` file list, in the second test and in the third. Nothing ties these copies together. If the default version or the template name changed, someone would have to find every copy, and a missed one would show up as a confusing mismatch rather than a clear failure.

I want a small static helper that takes the folder, the method and the expected version, runs the host with that method, and makes the same `Assert.Equal` against the trimmed output. Because the method goes into both the command and the expectation, a call cannot run one method while expecting another. I also want class constants for the template file name and for the version a proxy built from the unchanged template reports. Inside the recompile test, a local holds `"2.0"`, so the value written into the template and the value expected back are visibly the same. I considered putting the whole expected string into a constant per method. But only the version really varies between checks, so a helper with a version argument says more with less.

This must not weaken any check. The helper still calls `Assert.Equal` with the identical expected string and the identical trimmed output. The `File.Exists` assertion on the proxy, the first unasserted `RunHost` that builds the proxy, the timestamp changes and the `Assert.Contains` on "Failed to compile assembly from source!" stay untouched. `RunHost` itself does not change. On a non-zero exit it still returns the error text, so the compile-failure test behaves as it does now. `LayHost` copies the same three files, and only the template name comes from the constant.

For `MethodReachesProxy("GetInputParameters")`, the present code expects "GetInputParameters RStO12_Tafel_3_Zeile_3_V2020_1 b40a302a3c074d888c3a101f01091665.xaml 13.0.1361.0". The helper builds exactly that string from `"GetInputParameters"`, `Line` and the default version constant. In the recompile test, the step after the template is made newer still expects "Draw" + `Line` + "2.0". The `Replace` of `"%Version_Proxy%"` now uses the same local, so both sides read the same value.

Test names, theory data and test order all stay as they are. The change is purely a tidy-up that leaves each assertion doing the same comparison as before.

@@ -9,13 +9,16 @@
     {
         const string Proxy = "b40a302a3c074d888c3a101f01091665_Proxy.dll";
         const string Line = " RStO12_Tafel_3_Zeile_3_V2020_1 b40a302a3c074d888c3a101f01091665.xaml ";
+        const string Template = "ProxyDllTemplate.tpl";
+        // Version reported by a proxy compiled from the unchanged template.
+        const string DefaultVersion = "13.0.1361.0";
 
         static string LayHost()
         {
             // Each test gets its own new folder, so no proxy left by another run is found there.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
-            foreach (string file in new[] { "Civil3D.exe", "ProxyDllTemplate.tpl", "RStO12_Tafel_3_Zeile_3_V2020_1.dll" })
+            foreach (string file in new[] { "Civil3D.exe", Template, "RStO12_Tafel_3_Zeile_3_V2020_1.dll" })
             {
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(dir, file));
             }
@@ -39,6 +42,13 @@
             }
         }
 
+        // Runs the host with the method and checks that the proxy answered with the method, the
+        // subassembly line and the given version.
+        static void AssertProxyAnswers(string dir, string method, string version)
+        {
+            Assert.Equal(method + Line + version, RunHost(dir, method).Trim());
+        }
+
         [Theory]
         [InlineData("GetLogicalNames")]
         [InlineData("GetInputParameters")]
@@ -47,7 +57,7 @@
         public void MethodReachesProxy(string method)
         {
             string dir = LayHost();
-            Assert.Equal(method + Line + "13.0.1361.0", RunHost(dir, method).Trim());
+            AssertProxyAnswers(dir, method, DefaultVersion);
             Assert.True(File.Exists(Path.Combine(dir, Proxy)));
         }
 
@@ -55,32 +65,33 @@
         public void ProxyIsCompiledAgainOnlyWhenTemplateIsNewer()
         {
             string dir = LayHost();
-            string template = Path.Combine(dir, "ProxyDllTemplate.tpl");
+            string template = Path.Combine(dir, Template);
+            string newVersion = "2.0";
             RunHost(dir, "Draw");
             DateTime proxyTime = File.GetLastWriteTime(Path.Combine(dir, Proxy));
             // The test depends on the template containing this placeholder, so a recompiled proxy
-            // reports 2.0.
-            File.WriteAllText(template, File.ReadAllText(template).Replace("%Version_Proxy%", "2.0"));
+            // reports the new version.
+            File.WriteAllText(template, File.ReadAllText(template).Replace("%Version_Proxy%", newVersion));
 
             // Template older than the proxy: the existing proxy is reused and keeps its old
             // version.
             File.SetLastWriteTime(template, proxyTime.AddMinutes(-1));
-            Assert.Equal("Draw" + Line + "13.0.1361.0", RunHost(dir, "Draw").Trim());
+            AssertProxyAnswers(dir, "Draw", DefaultVersion);
 
             // Template newer than the proxy: the proxy is compiled again.
             File.SetLastWriteTime(template, proxyTime.AddMinutes(1));
-            Assert.Equal("Draw" + Line + "2.0", RunHost(dir, "Draw").Trim());
+            AssertProxyAnswers(dir, "Draw", newVersion);
 
             // With no template, the last compiled proxy still loads.
             File.Delete(template);
-            Assert.Equal("Draw" + Line + "2.0", RunHost(dir, "Draw").Trim());
+            AssertProxyAnswers(dir, "Draw", newVersion);
         }
 
         [Fact]
         public void TemplateThatDoesNotCompileStopsTheLoad()
         {
             string dir = LayHost();
-            File.WriteAllText(Path.Combine(dir, "ProxyDllTemplate.tpl"), "not C#");
+            File.WriteAllText(Path.Combine(dir, Template), "not C#");
             Assert.Contains("Failed to compile assembly from source!", RunHost(dir, "Draw"));
         }
     }
